Trying on clothes in the novice teaching scene goes wrong when a second outfit is chosen before the first has finished. Both run at once on the same player, the loading screen drops as soon as the earlier one ends, and the control FSM hears "finish_cloth" once per outfit. Only one outfit should go on at a time. The latest choice made meanwhile should follow behind the same loading screen, replacing any other still waiting, and "finish_cloth" should be sent once, after the last. Stopping the teaching should discard a waiting choice.

MainPlayerTryOnCloth starts a fresh TryOnCloth coroutine for every message it receives and keeps no record of one already running. Each coroutine raises the loading screen, steps NoviceTeachData.TryCloth once per frame, sends "finish_cloth" and lowers the loading screen. That is correct for a single request. With two requests in flight, nothing relates them to each other, although they share one loading screen, one control FSM and one player being dressed.

Suppose a list holding 11 and 12 arrives and needs ten frames, and a list holding 21 arrives on frame four and needs eight. Today both enumerators advance side by side from frame four. Around frame ten the first one sends "finish_cloth" and calls ShowLoading(false) while the second still has about two frames to go, so the player may be seen half changed. Around frame twelve the second sends the same event again, to an FSM that has probably moved on. If the second outfit happens to load faster than the first, the older choice may even be the one that lands last.

I want one try-on at a time, with the newest choice winning. Two fields are enough: m_IsTryingOn says that an outfit is going on, and m_WaitingCloth holds the choice that comes next. MainPlayerTryOnCloth stores the list and returns when the flag is set, and otherwise starts the coroutine as it does now. With the same input, the list holding 21 waits, starts when the first finishes around frame ten, and is done around frame eighteen. The loading screen stays up throughout, and the FSM gets a single "finish_cloth" at the end.

A full queue is the obvious alternative, but it dresses the player in outfits that have already been passed over and makes the wait longer with each one. Ignoring requests while busy is simpler still, but it throws away exactly the choice that matters most. Stopping the running coroutine in favour of the new one looks quicker, yet it abandons TryCloth partway, and I don't know that a half-finished change is safe to leave behind. One waiting slot avoids all three problems. If a third list arrives while the second waits, it takes the slot and the second is never put on.

The loop in TryOnCloth has to run its body at least once whatever the argument, because today even a null list is handed to TryCloth. A do/while loop preserves that for the first request. A null list that arrives while another outfit is going on simply leaves the slot empty, which I accept, since it names nothing to wear. I also keep the list reference instead of copying it: the present coroutine already holds the caller's list in the same way, and if a caller refills one list for each message, the slot sees the newest contents, which is what it is meant to hold.

The flag brings a risk the present lines don't have. If TryCloth throws, the coroutine dies, and a flag left set would make every later request wait for something that never comes. So the loop sits in a try block whose finally clears both fields, which C# allows around a yield as long as there is no catch. The loading screen then stays up after such a failure, just as a lone request leaves it today, but the next request starts normally. A choice waiting at the moment of failure is lost, and I prefer that to restarting work from inside the failure path.

The order at the end also matters. PlayMaker can act on an event straight away, so "finish_cloth" may lead the FSM to ask for another outfit before SendEvent returns. If the flag were still set at that point, the request would go into a slot nobody reads any more. I therefore leave the try block, and so clear the flag, before sending the event. If the event does start a new try-on, the flag is set again when SendEvent returns, so ShowLoading(false) is skipped and the newer coroutine lowers the screen itself when it ends.

StopNoviceTeach should discard the waiting choice, since there is no point dressing the player for a lesson that has ended. The program calls it on the component it fetches from the current scene behaviour, so it can plausibly arrive in the middle of a try-on. I clear only the slot. The outfit already going on runs to its end, which avoids a half-dressed player and ensures the loading screen is lowered by the same code as always.

Callers keep the same entry point: MainPlayerTryOnCloth is reached by name, so its name and parameter must not change. What they can notice is that overlapping requests no longer produce one "finish_cloth" each. I still have to check that nothing counts those events, though an FSM waiting for clothes to be ready most likely needs only one. Without overlap, the sequence of loading screen, try-on, event and loading screen stays as it is.

A test should use a TryCloth stand-in that takes a known number of steps. It should pin that a single request gives one event and one lowering of the screen, that a second request during the first starts only afterwards with the screen still up, and that of three requests the middle one is never put on. Two more cases deserve checks: stopping while a choice waits finishes only the running outfit, and a request made in response to "finish_cloth" runs and keeps its loading screen.

@@ -4,8 +4,10 @@
  * teacher model, places the main player, loads the gender-specific style textures, then hides the
  * main player. After that it writes gender and subtitle strings into PlayMaker FSM variables and
  * starts the welcome. MainPlayerTryOnCloth is reached by SendMessage and puts on clothes behind a
- * loading screen, then signals the control FSM with "finish_cloth". OnDestroy makes the main
- * player visible again. StopNoviceTeach halts the scene's audio, FSMs and UI.
+ * loading screen, then signals the control FSM with "finish_cloth". Only one outfit goes on at a
+ * time; the latest one chosen meanwhile waits and follows behind the same loading screen.
+ * OnDestroy makes the main player visible again. StopNoviceTeach halts the scene's audio, FSMs
+ * and UI and discards a waiting outfit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
 	NoviceTeachSceneBehaviour m_TeachSceneBehaviour;
 	CSceneBehaviour m_SceneBehaviour;
+	// True while TryOnCloth is putting clothes on the main player.
+	bool m_IsTryingOn = false;
+	// The latest outfit chosen while another one was going on; null when none is waiting.
+	List<uint> m_WaitingCloth = null;
 
 	void Awake()
 	{
@@ -90,25 +96,51 @@
 	}
 
     /// <summary>
-    /// Called by name through SendMessage from NoviceTeachContr.TryOnCloth.
+    /// Called by name through SendMessage from NoviceTeachContr.TryOnCloth. While an outfit is
+    /// going on, the new one waits for it and replaces any other outfit still waiting.
     /// </summary>
     void MainPlayerTryOnCloth(List<uint> ids)
     {
+        if (m_IsTryingOn)
+        {
+            m_WaitingCloth = ids;
+            return;
+        }
         StartCoroutine(TryOnCloth(ids));
     }
 
     IEnumerator TryOnCloth(List<uint> ids)
     {
-        // The loading screen covers the whole try-on.
+        // The loading screen covers the whole try-on, including an outfit chosen meanwhile.
         LoadingMgr.ShowLoading(true);
-        IEnumerator itor = NoviceTeachData.TryCloth(ids);
-        while (itor.MoveNext())
-        {
-            yield return null;
+        m_IsTryingOn = true;
+        try
+        {
+            do
+            {
+                IEnumerator itor = NoviceTeachData.TryCloth(ids);
+                while (itor.MoveNext())
+                {
+                    yield return null;
+                }
+                ids = m_WaitingCloth;
+                m_WaitingCloth = null;
+            }
+            while (ids != null);
+        }
+        finally
+        {
+            // Also reached when TryCloth throws, so that later requests do not wait forever.
+            m_IsTryingOn = false;
+            m_WaitingCloth = null;
         }
         // The control FSM is told the clothes are ready before the loading screen is removed.
         m_TeachSceneBehaviour.NoviceTeachCtrlFsm.SendEvent("finish_cloth");
-        LoadingMgr.ShowLoading(false);
+        // The event may have started another try-on, which then removes the loading screen itself.
+        if (!m_IsTryingOn)
+        {
+            LoadingMgr.ShowLoading(false);
+        }
     }
 
 	void OnDestroy()
@@ -161,6 +193,9 @@
 
 	public void StopNoviceTeach()
 	{
+		// An outfit already going on is finished; one that is still waiting is not started.
+		m_WaitingCloth = null;
+
 		AudioSource audioSource = gameObject.GetComponent<AudioSource>();
 		if (audioSource != null)
 		{
